When a quote's assemblies are loaded, the code that gives each assembly its run variables and its setup variables is written out twice. The copies differ only in the formula type they look for and the list they fill, and both carry fallback checks that can never apply. State that selection rule once, without the dead checks, so the two lists cannot drift apart. Loaded quotes must come out exactly as they do today.

For every assembly in the quote, the loop body filters quoteAssemblyFormulaVariableList twice. The first pass keeps entries whose QuoteAssemblyFK equals the assembly's Id and whose FormulaType is true, and wraps them for RunQuoteAssemblyFormulaVariableList. The second pass repeats the same block with FormulaType false and fills SetupQuoteAssemblyFormulaVariableList. Anyone who changes how a variable is matched to its assembly has to make the same change in both blocks, and a miss would leave run and setup variables following different rules.

The null checks make the blocks look more different from a plain filter than they are. ToList never returns null; with no matches it returns an empty list. So the check on tempQuoteAssemblyFormulaVariableList always passes, and a new collection is always assigned. The check after it, which creates an empty collection if the property is still null, then has nothing to do. That last point assumes the two properties simply hand back what was assigned, which is probably so but worth a quick look in QuoteAssembly.

I want one private helper that takes the fetched variables, the assembly and the wanted formula type, and returns the filled collection. The loop then reads as two assignments, one asking for true and one for false. Merely deleting the dead checks would shorten the code but leave the matching condition in two places, which is the real weakness. Grouping all variables by assembly up front would avoid repeated scans, but it restructures more than this duplication calls for. The helper needs no instance state, so it can be static, and I keep the ToList call so the collection is built from a List as it is now.

Take an assembly with Id 7 and variables A (FK 7, true), B (FK 7, false), C (FK 7, true) and D (FK 8, true). Today the run list becomes A, C and the setup list becomes B, while D is skipped for this assembly. With the helper, asking for true yields A, C and asking for false yields B, in the same order, because Where preserves the source order. For an assembly with Id 9 and no variables, both forms give two new empty collections, so whatever lists it held before are replaced either way.

If FormulaType turns out to be nullable, comparing it with a bool parameter behaves like comparing it with the literals: a null value matches neither true nor false and lands in neither list. Both properties still get separate collection instances, so adding to one cannot affect the other. A test should pin the split for mixed types, the order within each list, the exclusion of another assembly's variables, and the empty but non-null collections for an assembly without any. The helper is private, so nothing changes for callers such as those that open a quote through OpenExistingQuote.

@@ -439,40 +439,24 @@
                 for(int i = 0; i < length; i++)
                 {
                     QuoteAssembly currentQuoteAssembly = _masterQuote.QuoteAssemblyList[i];
-                    List<QuoteAssemblyFormulaVariable> tempQuoteAssemblyFormulaVariableList =
-                            quoteAssemblyFormulaVariableList.Where(delegate(QuoteAssemblyFormulaVariable quoteAssemblyFormulaVariable1)
-                            {
-                                return (quoteAssemblyFormulaVariable1.QuoteAssemblyFK == currentQuoteAssembly.Id &&
-                                        quoteAssemblyFormulaVariable1.FormulaType == true);
-                            }).ToList();
-                    if (tempQuoteAssemblyFormulaVariableList != null)
-                    {
-                        currentQuoteAssembly.RunQuoteAssemblyFormulaVariableList = 
-                            new ObservableCollection<QuoteAssemblyFormulaVariable>(tempQuoteAssemblyFormulaVariableList);
-                    }
-                    if (currentQuoteAssembly.RunQuoteAssemblyFormulaVariableList == null)
-                    {
-                        currentQuoteAssembly.RunQuoteAssemblyFormulaVariableList = new ObservableCollection<QuoteAssemblyFormulaVariable>();
-                    }
-
-                    tempQuoteAssemblyFormulaVariableList =
-                            quoteAssemblyFormulaVariableList.Where(delegate(QuoteAssemblyFormulaVariable quoteAssemblyFormulaVariable1)
-                            {
-                                return (quoteAssemblyFormulaVariable1.QuoteAssemblyFK == currentQuoteAssembly.Id &&
-                                        quoteAssemblyFormulaVariable1.FormulaType == false);
-                            }).ToList();
-                    if(tempQuoteAssemblyFormulaVariableList != null)
-                    {
-                        currentQuoteAssembly.SetupQuoteAssemblyFormulaVariableList =
-                            new ObservableCollection<QuoteAssemblyFormulaVariable>(tempQuoteAssemblyFormulaVariableList);
-                    }
-                    if(currentQuoteAssembly.SetupQuoteAssemblyFormulaVariableList == null)
-                    {
-                        currentQuoteAssembly.SetupQuoteAssemblyFormulaVariableList = new ObservableCollection<QuoteAssemblyFormulaVariable>();
-                    }
+                    currentQuoteAssembly.RunQuoteAssemblyFormulaVariableList =
+                        SelectAssemblyFormulaVariables(quoteAssemblyFormulaVariableList, currentQuoteAssembly, true);
+                    currentQuoteAssembly.SetupQuoteAssemblyFormulaVariableList =
+                        SelectAssemblyFormulaVariables(quoteAssemblyFormulaVariableList, currentQuoteAssembly, false);
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Picks one assembly's variables of the given formula type; empty when none match.
+        /// </summary>
+        private static ObservableCollection<QuoteAssemblyFormulaVariable> SelectAssemblyFormulaVariables(
+            List<QuoteAssemblyFormulaVariable> formulaVariableList, QuoteAssembly quoteAssembly, bool formulaType)
+        {
+            return new ObservableCollection<QuoteAssemblyFormulaVariable>(
+                formulaVariableList.Where(v => v.QuoteAssemblyFK == quoteAssembly.Id &&
+                                               v.FormulaType == formulaType).ToList());
         }
 
         /// <summary>
